The breeding-site tests only cover single events in isolation. Nothing checks the state a fresh game starts in, so a wrong starting balance, ambulance count or leftover focus would surface only as a confusing failure elsewhere. Several paths are also untested: leaving a fully cleaned garden with Escape, two sick residents using both ambulances at once, and a treated resident who must not move out after forty seconds. I want these covered, which means the sick-resident setup must work on a lot other than its single fixed one.

The test class builds each scenario from a few helpers. `Lote` walks a column looking for a lot with a `Casa`, `Dinheiro` forces the balance to a target, and `Sintomas` prepares a sick resident with the three correct symptoms ticked. `Sintomas` always starts its search at column 6, row 4. The comment says so on purpose, so that every test gets the same lot. It also means no test can have two sick residents at once, because a second call lands on the same lot again.

The current tests rely on facts about a fresh game without ever pinning them down. `RespostasCertasMandamAmbulanciaQueTrataOEnfermo` expects the balance to go from 1000 to 900. `SoAcertaQuemMarcaExatamenteAsRespostasCertas` expects `slider.value` to be 2 after a wrong answer. `HospitalNovoNoTerrenoBaldio` expects `slider.maxValue` to reach 4 after a second hospital, so a fresh game presumably starts at 2. If any of these starting values drifted, the failure would show up as a wrong number in an unrelated scenario. A plain baseline test makes such a failure point at the cause.

For that baseline I call `Jogo.Novo()` and check only values the other tests already treat as the starting state: a balance of 1000, two free ambulances out of a capacity of two, no active focus, an empty `terrenosComMosquito`, zero vacant lots, a clean-garden count of 0, and no engine exceptions. `FocoApareceEViraMosquitoNoFimDoTempo` waits 2.1 seconds before the first focus is listed, and `JardimComProblemaPerguntaAntesDeSair` ends with the saved count still 0. Both suggest a new game has no focus and no cleaned garden before any time passes. The baseline needs no `Jogo` local, because it issues no commands.

For the garden, two paths are tested today. `JardimLimpoContaEApagaOFoco` cleans every wrong item and leaves through `VoltarJardim`. `JardimComProblemaPerguntaAntesDeSair` presses Escape with items still dirty and gets the "Problemas!" prompt. The missing combination is Escape on a garden that is already clean. That should leave without the prompt and count the garden exactly as `VoltarJardim` does. The new test taps every item whose `correto` is false, then sends "key Escape" and "wait 2" in one `Fazer` call. It asserts the output does not contain "Problemas!", that garden mode is off, that the saved count is 1, and that the focus is gone.

The garden test can also check something the existing test only half-covers. `JardimLimpoContaEApagaOFoco` checks that the city lots are scaled to zero width while garden mode is on. Nothing checks that they get their width back afterwards. A `localScale.x` left at 0 would make the whole city invisible, so I assert it is no longer 0 after leaving.

To allow several sick residents, I give `Sintomas` two optional parameters, `x = 6` and `y = 4`, and pass them to `Lote`. The existing calls `Sintomas(jogo)` keep exactly the same lot, so none of the three tests that use it change behaviour. I rewrite the helper's summary and inner comment to say that the position is chosen by the caller and defaults to column 6, row 4. An overload taking a `Terreno` would also work. But every caller would then have to call `Lote` itself, and the default case would be split across two methods for no gain.

For the second lot I use `Sintomas(jogo, 0, 0)`. Column 0 is known to contain a house, because `Lote(0, 0)` already appears in the garden test and as the ambulance target in `SemAmbulanciaLivreOuSemDinheiroNaoHaAtendimento`. Since it is a different column from 6, it cannot return the same lot as the default. I avoid building a third lot from `posicaoMatriz.y + 1`. `Lote` only wraps the row after its first check, so a start one past the last row would index out of range.

The two-ambulance test runs like this. After the first correct answer the output contains "AmbulanciasTexto: 1/2", as it does today. I close the panel, prepare the second resident and answer again. Going by the "1/2" format after one dispatch, the second dispatch should show "0/2". `slider.value` should then be 0, and the balance should be 1000 − 100 − 100 = 800. After "click Fechar" and "wait 20", both `primeiro.marker.temEnfermoAtivo()` and `segundo.marker.temEnfermoAtivo()` should be false. That is the same twenty-second treatment time the single-resident test relies on. The test ends with no engine exceptions, like `RespostasCertasMandamAmbulanciaQueTrataOEnfermo` and `HospitalNovoNoTerrenoBaldio`.

This test also covers the case where both dispatched ambulances are in flight at once. `SemAmbulanciaLivreOuSemDinheiroNaoHaAtendimento` reaches the no-ambulance state by calling `enviarAmbulancia` directly on each hospital ambulance. It never goes through `Responder` twice. The new test reaches the busy state only through the game's own UI.

The last gap is the opposite of `EnfermoEsquecidoViraTerrenoBaldio`. That test shows that an unattended resident on `Lote(6, 4)` moves out after 40.1 seconds. It produces "Morador se mudou!", makes the lot `baldio`, gives exactly one vacant lot and saves exactly one position. Nothing shows that treating the resident prevents this. A bug that kept the move-out timer running after treatment would go unnoticed.

For that case I prepare the same lot with `Sintomas(jogo)`, answer correctly, close the panel and wait 40.1 seconds. The assertions are that the output does not contain "Morador se mudou!", that `enfermo.baldio` is false, that `quantidadeBaldios` is 0, and that the saved vacant-lot array is empty. The forgotten-resident test gets exactly one vacancy over the same 40.1 seconds, which suggests no other lot empties in that window. So a count of 0 here is a fair check rather than a lucky one. I expect `PlayerPrefsX.GetVector2Array` to return an empty array when nothing was saved, which `Assert.Empty` accepts.

Here is how the numbers compare for one input. Under the forgotten-resident setup, after 40.1 seconds `baldio` is true, the vacant count is 1 and the saved array has one entry. Under the new treated setup, the same wait gives `baldio` false, a count of 0 and an empty array. The only differences are the tap, the symptom clicks and the Responder and Fechar clicks at the start, so the test isolates the effect of treatment. For the money, one correct answer gives 900 as today, and two give 800 in the new test. The default `Sintomas(jogo)` still searches from (6, 4), while `Sintomas(jogo, 0, 0)` searches column 0 from row 0.

Finally, I extend the file's header comment. It should say that the sick-resident helper accepts a position and that the class also checks the fresh-game baseline. Together the additions cover the gaps at each stage of a game: the starting state, the Escape path out of a clean garden, concurrent ambulances, and the outcome when the timer that creates vacant lots is beaten. None of the existing assertions is removed or weakened.

@@ -2,8 +2,10 @@
  * Exercises breeding sites, mosquitoes, sick residents and vacant lots. Each test starts a fresh
  * game with Jogo.Novo, finds or prepares a target lot, then issues taps, clicks and waits through
  * Fazer. It checks the HUD text in the returned output and the state of the control singletons and
- * saved PlayerPrefs. Helpers find a house lot, set up a sick resident with its three symptoms
- * ticked, and force the money balance to a given value.
+ * saved PlayerPrefs. Helpers find a house lot, set up a sick resident on a chosen lot (or the
+ * default one) with its three symptoms ticked, and force the money balance to a given value. A
+ * baseline test pins down the state a fresh game starts in, so the other tests' numbers have a
+ * known origin.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +27,14 @@
             if (Mapa.Instance().mapaCasas[x, y].GetComponent<Casa>() != null) return Mapa.Instance().mapaCasas[x, y].GetComponent<Terreno>();
     }
 
-    /// <summary>A sick resident on a house, tapped, with the three symptoms ticked.</summary>
-    static Terreno Sintomas(Jogo jogo)
-    {
-        // Starts from column 6, row 4, so every test using this helper gets the same lot.
-        Terreno enfermo = Lote(6, 4);
+    /// <summary>
+    /// A sick resident on the first house from column x, row y on, tapped, with the three symptoms
+    /// ticked.
+    /// </summary>
+    static Terreno Sintomas(Jogo jogo, int x = 6, int y = 4)
+    {
+        // Defaults to column 6, row 4, so every test that gives no position gets the same lot.
+        Terreno enfermo = Lote(x, y);
         ControleEnfermos.Instance().addEnfermo(enfermo);
         jogo.Fazer("tap " + enfermo.name);
         foreach (string s in sintomas) jogo.Fazer("click " + s);
@@ -41,6 +46,22 @@
     /// total; with 1000 held, Dinheiro(100) adds -900.
     /// </summary>
     static void Dinheiro(int total) { ControleDinheiro.Instance().aumentaDinheiro(total - ControleDinheiro.Instance().getTotalDinheiro()); }
+
+    [Fact]
+    public void JogoNovoComecaSemFocosNemBaldios()
+    {
+        Jogo.Novo();
+        // Before any time passes, a fresh game holds 1000, two free ambulances out of two, and no
+        // focus, mosquito, vacant lot or cleaned garden.
+        Assert.Equal(1000, ControleDinheiro.Instance().getTotalDinheiro());
+        Assert.Equal(2, ControleAmbulancia.Instance().slider.value);
+        Assert.Equal(2, ControleAmbulancia.Instance().slider.maxValue);
+        Assert.Equal(0, ControleFocos.Instance().numeroFocosAtivos);
+        Assert.Empty(ControleMosquito.Instance().terrenosComMosquito);
+        Assert.Equal(0, ControleBaldio.Instance().quantidadeBaldios);
+        Assert.Equal(0, PlayerPrefs.GetInt(ControleJardim.PLAYER_PREF_JARDINS_LIMPOS));
+        Assert.Empty(Engine.exceptions);
+    }
 
     [Fact]
     public void FocoApareceEViraMosquitoNoFimDoTempo()
@@ -93,6 +114,23 @@
     }
 
     [Fact]
+    public void JardimLimpoSaiComEscapeSemPerguntar()
+    {
+        Jogo jogo = Jogo.Novo();
+        Terreno foco = jogo.Jardim();
+        foreach (ObjetoJardim item in foco.jardim.objetos.GetComponentsInChildren<ObjetoJardim>())
+            if (!item.correto) jogo.Fazer("tap " + item.name);
+        // With every wrong item tapped, Escape raises no "Problemas!" prompt and leaves just like
+        // VoltarJardim, counting the garden as clean and removing the focus.
+        Assert.DoesNotContain("Problemas!", jogo.Fazer("key Escape", "wait 2"));
+        Assert.False(ControleJardim.Instance().isModoJardimAtivo);
+        Assert.Equal(1, PlayerPrefs.GetInt(ControleJardim.PLAYER_PREF_JARDINS_LIMPOS));
+        Assert.False(foco.marker.temFocoAtivo());
+        // Back in the city, the lots get their width back.
+        Assert.NotEqual(0, Lote(0, 0).transform.localScale.x);
+    }
+
+    [Fact]
     public void RespostasCertasMandamAmbulanciaQueTrataOEnfermo()
     {
         Jogo jogo = Jogo.Novo();
@@ -123,6 +161,26 @@
     }
 
     [Fact]
+    public void DuasAmbulanciasAtendemDoisEnfermosAoMesmoTempo()
+    {
+        Jogo jogo = Jogo.Novo();
+        Terreno primeiro = Sintomas(jogo);
+        Assert.Contains("AmbulanciasTexto: 1/2", jogo.Fazer("click Responder"));
+        jogo.Fazer("click Fechar");
+        // A second sick resident in another column takes the last free ambulance and another 100,
+        // taking the balance to 800.
+        Terreno segundo = Sintomas(jogo, 0, 0);
+        Assert.Contains("AmbulanciasTexto: 0/2", jogo.Fazer("click Responder"));
+        Assert.Equal(0, ControleAmbulancia.Instance().slider.value);
+        Assert.Equal(800, ControleDinheiro.Instance().getTotalDinheiro());
+        // Both residents are treated within the same twenty seconds.
+        jogo.Fazer("click Fechar", "wait 20");
+        Assert.False(primeiro.marker.temEnfermoAtivo());
+        Assert.False(segundo.marker.temEnfermoAtivo());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void SemAmbulanciaLivreOuSemDinheiroNaoHaAtendimento()
     {
         Jogo jogo = Jogo.Novo();
@@ -148,6 +206,20 @@
         Assert.True(enfermo.baldio);
         Assert.Equal(1, ControleBaldio.Instance().quantidadeBaldios);
         Assert.Single(PlayerPrefsX.GetVector2Array(ControleBaldio.PLAYER_PREF_TERRENOS_BALDIOS));
+    }
+
+    [Fact]
+    public void EnfermoAtendidoNaoViraTerrenoBaldio()
+    {
+        Jogo jogo = Jogo.Novo();
+        Terreno enfermo = Sintomas(jogo);
+        jogo.Fazer("click Responder", "click Fechar");
+        // Treated before the forty seconds run out, the resident stays: the same wait that empties
+        // a forgotten lot leaves this one occupied and saves no vacant lot.
+        Assert.DoesNotContain("Morador se mudou!", jogo.Fazer("wait 40.1"));
+        Assert.False(enfermo.baldio);
+        Assert.Equal(0, ControleBaldio.Instance().quantidadeBaldios);
+        Assert.Empty(PlayerPrefsX.GetVector2Array(ControleBaldio.PLAYER_PREF_TERRENOS_BALDIOS));
     }
 
     [Fact]
